On the extras tab, every press is acted on, even when an earlier press is already taking the player somewhere else. A quick double tap on inbox starts its dialog command twice, and tapping inbox then the world map starts both. Once a press on any of the four buttons has been accepted, further presses on any of them should be ignored for one second. Tapping a daily challenge that is invalid or inactive must not hold up the other buttons, and a device clock that is set back must never leave the page unresponsive.

The four handlers on this page each send the player somewhere, and none of them knows whether another has just done so. The inbox handler starts its modal dialog command with ExecuteAsync and asks the holder to close the content. The customization handler does the same with its own dialog command, and its comment says outright that the command is not awaited. The world map handler dispatches loadWorldHubSignal and, again by its own comment, leaves the page open. Nothing in these bodies asks whether a press has already been honoured.

The cause is the gap between accepting a press and the page becoming unreachable. CloseContent is a request to the holder, and it probably takes a moment before the buttons stop receiving input, for instance if the page animates out. The world map case is plainer, because nothing in that handler takes the page away at all, so its button stays pressable for as long as the hub needs to take over. A nervous double tap, or two fingers on two buttons, lands inside that gap.

Take an inbox press at 12:00:00.000 and another at 12:00:00.250. Under the present lines both run the whole handler, so the inbox dialog command starts twice and the holder is asked to close twice. Replace the second press with one on the world map and the result is odder still: a dialog is on its way while the world hub load is dispatched underneath it. With the new lines the first press is recorded, the second arrives 250 milliseconds later, and its handler returns before starting anything.

The rule has to be shared by all four buttons and not kept per button. The destinations exclude one another, so two different buttons pressed together are as wrong as one button pressed twice. That is why I keep a single remembered time on the page and one private method, TryClaimNavigation, that every handler goes through. It answers whether this press may proceed and, if so, records it in the same step, so no handler can check without also claiming.

The simplest alternative is a boolean that is set on the first press and never cleared. I decide against it because it depends on the page object being thrown away after each visit, which still has to be checked. If the holder keeps the instance and shows it again, every button would be dead on the second visit. It is also wrong for the world map, which does not close the page: if the load did not go through, the player would be left with a page that ignores them. A limit that runs out by itself has neither problem.

Waiting for the dialog commands to finish would be another way to know when to accept input again. But the handlers deliberately start them without waiting so that the page closes at once, and I want to keep that. It would not help the world map either, since a dispatched signal offers nothing there to wait on. For the length I take one second. That comfortably covers a double tap and probably the closing of the page, and it is short enough that a player who really wants to press again is hardly held up.

The daily challenge handler needs care over ordering. Its condition already tests IsValid and IsActive at click time, because the button refreshes its own state only once a second, and a failed test means nothing happens. If the press were claimed before that test, tapping a challenge that had just expired would do nothing and then also swallow an inbox tap half a second later. So the claim comes last in the condition, and short-circuit evaluation means an invalid or inactive challenge never records anything.

For the time source I use the injected date and time service with the local type, the same reading the other code on this page relies on. Local time can move, though. Suppose a press is accepted at 12:00:00 and the device clock is then set back to 11:00:00. The elapsed span is minus one hour, which is below one second, so a bare upper comparison would refuse every press for the next hour. The method therefore refuses only when the span is zero or more and also below the limit; a negative span is accepted and becomes the new reference. A jump forward merely ends the wait early, which is harmless.

A refused press does not overwrite the recorded time. Otherwise somebody tapping steadily would keep pushing the limit ahead of themselves and never get through. The comparison is strict at the top, so a press exactly one second after the accepted one goes ahead.

There is one visible cost: a deliberate second press inside that second is dropped, including after a very quick reopen if the same instance is reused. I accept that. The public button fields stay as they are, which matters because the world hub tutorial reads worldmapButton from this page to find its transform. The first press there passes as before, since nothing has been recorded yet. The summary at the top of the file says each handler starts its command, so that text has to mention the new limit.

A test should use a controllable date and time service and pin down these points: two inbox presses 250 milliseconds apart start one dialog command; inbox followed at once by the world map dispatches no signal; a press at exactly one second is accepted; a refused press does not extend the wait; a tap on an inactive challenge leaves the inbox working immediately; and a press after the clock moves back an hour is accepted.

@@ -1,10 +1,13 @@
 /*
  * Extras tab page with four buttons: daily challenge, world map, customization and inbox.
  * Configure gives each button the injected services, configs, user data or notification providers
- * it needs and attaches a click handler. Each handler starts its matching command or signal. The
- * customization and inbox handlers then ask the holder to close this page, and the daily-challenge
- * handler does so only when its challenge check passes. The daily-challenge handler re-checks
- * validity and activity at click time and does nothing if either fails.
+ * it needs and attaches a click handler. Each accepted press starts its matching command or signal.
+ * The customization and inbox handlers then ask the holder to close this page, and the
+ * daily-challenge handler does so only when its challenge check passes. The daily-challenge handler
+ * re-checks validity and activity at click time and does nothing if either fails.
+ * The buttons lead to destinations that exclude one another, so after an accepted press all four
+ * ignore further presses for a short while. This keeps a double tap, or taps on two buttons, from
+ * starting several of them while the page is still on its way out.
  */
 using System;
 using JetBrains.Annotations;
@@ -41,6 +44,13 @@
         public CustomizationMapUIExtrasButton customizationButton;
         public InboxMapUIExtrasButton inboxButton;
 
+        // How long all buttons ignore presses after one has been accepted. It runs out by itself
+        // because the world map handler leaves this page open.
+        private static readonly TimeSpan NavigationClaimDuration = TimeSpan.FromSeconds(1);
+
+        // Local time of the last accepted press on any button; null until there has been one.
+        private DateTime? _lastNavigationTime;
+
         protected override void Configure()
         {
             // The button receives the read-only challenge inventory and polls it itself.
@@ -70,7 +80,11 @@
 
             // Checked again at click time because the button refreshes its own state only once a
             // second.
-            if (dailyChallengeInventory.IsValid() && dailyChallengeInventory.IsActive(now))
+            // The press is claimed last, so that tapping an invalid or inactive challenge does not
+            // hold up the other buttons.
+            if (dailyChallengeInventory.IsValid() &&
+                dailyChallengeInventory.IsActive(now) &&
+                TryClaimNavigation(now))
             {
                 // Tracking runs synchronously. The progress command is started but not awaited, so
                 // the page closes right away.
@@ -82,12 +96,22 @@
 
         private void HandleWorldmapButton()
         {
+            if (!TryClaimNavigation(_dateTimeService.Now(DateTimeType.Local)))
+            {
+                return;
+            }
+
             // Starts the world hub with the None start type; this page is not closed here.
             _applicationSignals.loadWorldHubSignal.Dispatch(new WorldHubStartParameter(WorldHubStartParameter.Type.None, -1));
         }
 
         private void HandleCustomizationButton()
         {
+            if (!TryClaimNavigation(_dateTimeService.Now(DateTimeType.Local)))
+            {
+                return;
+            }
+
             // The dialog command is not awaited before the page closes.
             _commandFactory.Get<ShowCharacterCustomizationDialogCommand>().ExecuteAsync();
             _contentHolder.CloseContent();
@@ -95,8 +119,34 @@
 
         private void HandleInboxButton()
         {
+            if (!TryClaimNavigation(_dateTimeService.Now(DateTimeType.Local)))
+            {
+                return;
+            }
+
             _commandFactory.Get<ShowModalDialogCommand<LifeRequestsInboxDialogRoot>>().ExecuteAsync();
             _contentHolder.CloseContent();
         }
+
+        // Returns true and records the press if the player may leave through a button now. Returns
+        // false while an earlier accepted press still holds the page; a refused press does not
+        // extend that time.
+        private bool TryClaimNavigation(DateTime now)
+        {
+            if (_lastNavigationTime.HasValue)
+            {
+                TimeSpan elapsed = now - _lastNavigationTime.Value;
+
+                // A negative span means the local clock was set back. Such a press is accepted,
+                // otherwise the buttons would stay dead until the clock caught up.
+                if (elapsed >= TimeSpan.Zero && elapsed < NavigationClaimDuration)
+                {
+                    return false;
+                }
+            }
+
+            _lastNavigationTime = now;
+            return true;
+        }
     }
 }
